The intro settings page retranslates its info text every time it is activated, but the layout always forces that text to the exact height of the picture next to it. If a translation needs more lines than fit in that height, the rest of the text is cut off and nobody can read it. The page also does not lay itself out again after the texts change. The info text should keep at least the picture's height and grow when the translation needs more room. The configure button should stay centred 20 pixels below whichever ends lower, the picture or the text.

Today the `Layout` handler runs one fixed rule: `labelInfo.Size = new Size(labelInfo.Width, label1.Height)`. The image label `label1` is 232 pixels tall, so the info text always gets exactly 232 pixels, whatever it says. The button is then placed at `label1.Bottom + 20`, centred across the panel's width. The comment there works this out for the designed sizes: (584 − 176) / 2 = 204 and 312 + 20 = 332.

The info text is not fixed, though. `Translate()` runs on every `OnActivated` and replaces `labelInfo.Text` with whatever the translator returns for "GIST.Intro.labelInfo.Text". The label is a plain `Label` with a fixed size, so text that wraps past 232 pixels is clipped silently and the user never sees the end of the explanation. `Translate()` also doesn't ask for a new layout after changing the texts. Any sizing decision made in the handler is therefore based on whatever layout last ran, not on the text now showing. That is the weakness I want to fix. It is a real bug on any language where the explanation is longer than the designer's placeholder allowed for.

I want the rule to become "at least as tall as the image, taller if the text needs it". The height the text needs is its wrapped height at the label's current width. That width already tracks the panel, because `labelInfo` is anchored Top, Left and Right. I'll put the measurement in a small private helper. It measures `labelInfo.Text` in `labelInfo.Font`, wrapped to `labelInfo.Width`, with `Graphics.MeasureString`, and rounds up with `Math.Ceiling` so a fractional last line isn't lost. The handler then takes `Math.Max(label1.Height, measured)` as the label's height.

I thought about how to get a `Graphics` for the measurement. `labelInfo.CreateGraphics()` is the obvious choice, but it forces the label's window handle to be created. The layout handler can run before the page is ever shown, and creating handles from inside a layout pass is something I'd rather avoid. `Graphics.FromHwnd(IntPtr.Zero)` gives a screen graphics object without touching the control's handle, and it's good enough for measuring text in the label's own font. I wrap it in `using` so it is released at once, since layout can run often.

I also considered making the label `AutoSize`. A plain auto-sizing label grows sideways, not downwards with word wrap, so it would break the two-column layout. It would also drop the "at least image height" rule that keeps the text block level with the picture. Measuring explicitly keeps the current look when the text fits and only changes things when it doesn't.

The button must follow the new text bottom, or a taller label would run into it. The handler now takes `Math.Max(label1.Bottom, labelInfo.Bottom)` as the content bottom and places the button 20 pixels below that. Horizontal centring stays as it is. Both labels start at y = 80, so `labelInfo.Bottom` is simply 80 plus the chosen height. When the text fits beside the image, both bottoms are 312 and the button lands at (204, 332) at the designed width, exactly as before. I'll keep that worked example in the comment but say that it assumes fitting text.

A worked example with the designed width of 584 and a translation that wraps to 300 pixels at the label's 312-pixel width: now the label stays 232 tall, ends at 312, the button sits at y = 332, and the last 68 pixels of text are cut off. With the change, the label becomes 300 tall and ends at 380, and the button moves to (204, 400), clear of the text. With a short translation measuring, say, 120 pixels, the max picks 232 and nothing moves.

Edge cases: an empty or null text measures as 0, so the image height wins. A label width of 0 or less can happen while the panel is collapsed during docking, and passing that width to `MeasureString` would not give a useful wrap. The helper returns 0 in that case, and the old image-height rule applies until a real width arrives. I don't clamp the button to the panel height. If a very long text pushes it low, the panel's scrolling or parent sizing has to cope, just as it would with any other tall page. Keeping it visible inside a fixed height is a separate question.

Elsewhere, `Translate()` needs to call `PerformLayout()` after setting the three texts. That way the height is recomputed against the text just loaded, not the previous language or the designer's "label1" placeholder. The file's header comment says the handler "keeps the info text as tall as the image label". That will no longer be true, so I'll reword it to say the text is at least that tall, grows to fit, and the button is centred under whichever ends lower. The comment in the handler gets the same correction. Callers construct the panel by type through the settings base class, and nothing they rely on changes: no public member, name or constructor is touched.

A test should pin down three things. First, with a short text at the designed size, `labelInfo` is 232 tall and the button sits at (204, 332). Second, with a text long enough to wrap past 232 pixels at the label's width, `labelInfo.Height` equals the measured height and the button's top is `labelInfo.Bottom + 20`. Third, after `OnActivated` swaps in a longer translation, the layout reflects it without any resize of the panel.

@@ -2,8 +2,9 @@
  * Shows an introductory settings page whose header, info text and button caption are retranslated
  * each time the page is activated. Its button opens a wizard dialog at the GIST intro page,
  * minimizing the hosting form while the wizard is modal and then restoring that form's earlier
- * window state. A layout handler keeps the info text as tall as the image label and centres the
- * button beneath it.
+ * window state. A layout handler keeps the info text at least as tall as the image label, lets it
+ * grow when the translated text needs more room, and centres the button beneath whichever of the
+ * two ends lower.
  */
 using System;
 using System.Drawing;
@@ -50,6 +51,9 @@
       panelGeneral.Translate("GIST.Intro.");
       labelInfo.Text = BraviVia.PMC.Settings.Translator.Translated("GIST.Intro.labelInfo.Text");
       pcleButtonConfigureGIST.Text = Translator.Translated("GIST.Intro.pcleButtonConfigureGIST.Text");
+
+      // The translated info text may need a different height, so lay the page out again
+      PerformLayout();
     }
 
     #region Component Designer generated code
@@ -165,14 +169,33 @@
     {
     }
 
+    private int MeasureInfoTextHeight()
+    {
+      // Wrapped height of the info text at the label's current width; 0 if there is nothing to measure
+      if (labelInfo.Text == null || labelInfo.Text.Length == 0 || labelInfo.Width <= 0)
+      {
+        return 0;
+      }
+
+      using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+      {
+        SizeF textSize = graphics.MeasureString(labelInfo.Text, labelInfo.Font, labelInfo.Width);
+        return (int)Math.Ceiling(textSize.Height);
+      }
+    }
+
     private void GISTIntroSettingsPanel_Layout(object sender, LayoutEventArgs e)
     {
-      // Set size according to size of image
-      labelInfo.Size = new Size(labelInfo.Width, label1.Height);
-
-      // Centres the button 20 pixels under the image; at the designed width of 584, a button width
-      // of 176 and an image bottom of 312, it lands at (204, 332).
-      pcleButtonConfigureGIST.Location = new Point((Width - pcleButtonConfigureGIST.Width) / 2, label1.Bottom + 20);
+      // Keep the info text at least as tall as the image, but let it grow when the translated
+      // text needs more room so that it is not cut off
+      int infoHeight = Math.Max(label1.Height, MeasureInfoTextHeight());
+      labelInfo.Size = new Size(labelInfo.Width, infoHeight);
+
+      // Centres the button 20 pixels under whichever ends lower, the image or the info text; at the
+      // designed width of 584, a button width of 176 and an image bottom of 312 with text that fits
+      // beside the image, it lands at (204, 332).
+      int contentBottom = Math.Max(label1.Bottom, labelInfo.Bottom);
+      pcleButtonConfigureGIST.Location = new Point((Width - pcleButtonConfigureGIST.Width) / 2, contentBottom + 20);
     }
   }
 }
